A short comment bound to the label never says that it carries media. A comment that is only a picture shows up as the sender's name and a colon with nothing after it, while the same comment built as a standalone formatted string ends with [图片], [位置], [声音] or [视频]. The bound comment should end with the same blue markers, in the same order and at the label's own text size, and tapping one should act like tapping the comment text. Both renderings should follow one definition of name prefix and markers, so they cannot drift apart. Comments without media must look as they do today.

The same comment model is turned into text in two places. One is the change handler behind the bindable OAShortComment property, the other is the public static OAShortCommentFormattedStr. Both start by formatting the content as a colon followed by the text and handing it to CombineRichTextInfo, and both then put the sender in front, with 回复 and the base user after the sender when the comment is a reply. Only the static method goes on to look at HasImage, HasLoc, HasVoice and HasVideo.

That omission is the whole cause of the problem. The bound handler puts its name spans in and assigns FormattedText straight afterwards, so the four media flags never influence what is on screen. For a comment with words the loss is mild, because the reader merely misses that there is something to open. For a comment made only of a picture or a voice clip, the label shows a name and a colon and looks broken.

A concrete case makes it plain. Take UserName "A", no BaseUserName, empty Content and HasImage true. The content string is ":", so under the present lines the bound label reads "A:". With the markers in place it reads "A:[图片]", which is the text the static method already produces for that model.

A reply with two kinds of media behaves the same way. With UserName "A", BaseUserName "B", Content "ok", and HasImage and HasVideo set, the bound label now reads "A回复B:ok", while the static method gives "A回复B:ok[图片][视频]". After the change both give the longer text. The markers follow the fixed order image, location, voice, video, so the two flags here always come out picture first.

The shortest route would be to have the handler call OAShortCommentFormattedStr and assign the result. I reject that because the two differ on purpose in other respects. The static method fixes the sizes at 16 for the content and 14 for names and markers, whereas the handler works with a font value of its own. The static method also gives plain spans no cell tap command, as its own comment says. Reusing it whole would change the size of every bound comment and lose the tap on its text.

Copying the marker block into the handler would work, but it would leave two lists of marker texts beside two copies of the name prefix. The missing markers are exactly what such duplication invites: one copy learns something and the other does not. So I take the two shared pieces out into small helpers, InsertNameSpans and AppendMediaSpans, each taking the formatted string, the comment model and a font size. What truly differs, the sizes and the cell tap, stays with the callers.

Where the handler appends the markers matters. Its loop gives the cell command to spans that have no gesture, and the name spans are deliberately inserted after that loop. If I appended the markers at the end, next to the name prefix, they would be dead to the touch, and a tap on [图片] would do nothing while a tap on the word beside it works. Appending them before the loop lets the existing condition pick them up, with no special case for markers.

The static method keeps its present tap behaviour. Its markers carry no gesture today and still carry none, because AppendMediaSpans adds none and nothing there attaches one afterwards. I keep a remark about this at the call, since the same helper now serves one caller whose markers end up tappable and one whose markers do not. The helper's own summary says the same thing from the other side.

In the name prefix the two present copies repeat the three sender lines in both the reply branch and the plain branch. The sender is always inserted last at index 0, so those lines can sit once after the reply block. For a reply the inserts run base user, 回复, sender, which reads as sender, 回复, base user. For a plain comment only the sender goes in. The resulting span order is identical to what both copies give now, and so is the user information passed to AddSpanTapWithUserInfo.

Sizes need a little care. The handler passes its own font value to both helpers, so names keep the size they have today and the markers match the words beside them. The static method passes 14 to both, which is what it uses for names and markers now, and its content stays at 16. The marker colour comes from the SAPBlue resource in both cases, as it already does in the static method.

Null content needs no new handling. The handler's comment explains that the colon keeps the string non-empty, so CombineRichTextInfo does not return null even when Content is null, and the loop already relies on that. Appending markers just ahead of the loop leans on the same guarantee. In the static method both helper calls stay inside the existing null check.

One thing still has to be checked outside this code. A page that binds OAShortComment may already draw its own icon for a picture or a voice clip, in which case the marker would repeat it. A cell that limits the number of lines will probably also cut the markers off a long comment, since they come last. Neither argues against the change, because the standalone string already puts them at the end. The bill detail page builds this label with OADetailCommentProperty rather than the short comment, so the new markers do not reach it.

Several comments have to move with the behaviour. The summary on the bindable property describes only the sender, reply and content, so it needs the markers and their tap. The remark above the loop lists which spans fall through to the cell command, and the markers join that list. The overview at the top of the file mentions prepended spans but nothing appended, so it gains a line as well.

A test should bind a model with each flag alone, with all four together, and with none, and compare the joined span texts with those from OAShortCommentFormattedStr. The case with no flags pins that ordinary comments stay as they are. It should also check that each marker in the bound label has exactly one tap recognizer whose CommandParameter is the comment model, that the same markers in the static result have none, and that a reply still reads sender, 回复, base user, then the content. Comparing the font size of a marker with that of the content span in the bound label would cover the last visible detail.

@@ -3,6 +3,7 @@
  * with blue spans for web links, @-mentions and user names. Each bindable property's change
  * handler picks a font size and calls CombineRichTextInfo on the model's content and mention list.
  * It then prepends user or reply spans, or in the weekly report builds count spans directly.
+ * Short comments, bound or built by OAShortCommentFormattedStr, also end with media markers.
  * CombineRichTextInfo starts from one plain item covering the whole string and runs one regex pass
  * per pattern: first web links, then each mention key. Each pass splits only items that are still
  * plain, through DividRichTextInfo and CheckRegexValue. Tap gestures bind their command by path on
@@ -26,8 +27,9 @@
     {
         /// <summary>
         /// Setting a comment renders "sender:content", or "sender 回复 base:content" when
-        /// BaseUserName is set. Plain text and link spans tap CellShortCommentCommand, and names
-        /// and mentions tap RichLabelTapCommand.
+        /// BaseUserName is set, followed by a marker such as "[图片]" for each kind of media the
+        /// comment carries. Plain text, link and marker spans tap CellShortCommentCommand, and
+        /// names and mentions tap RichLabelTapCommand.
         /// </summary>
         public static readonly BindableProperty OAShortCommentProperty = BindableProperty
             .Create(nameof(OAShortComment), typeof(CommentShortModel), typeof(RichTextLabelEX), default(CommentShortModel),
@@ -248,9 +250,13 @@
             // null here, even when Content is null.
             var formattedString = CombineRichTextInfo(String.Format(":{0}", model.Content), atList, font);
             
+            // The markers are appended before the loop below, so tapping one acts like tapping
+            // the comment text.
+            AppendMediaSpans(formattedString, model, font);
+
             // Only spans without gestures get the cell command. Mention spans already carry
             // RichLabelTapCommand. Link spans get no gesture from AddTapGestrureOnSpan, so they
-            // fall through to the cell command as well.
+            // fall through to the cell command as well, and so do the media markers.
             foreach (var item in formattedString.Spans)
             {
                 if (item.GestureRecognizers == null ||
@@ -265,28 +271,33 @@
             if (formattedString != null)
             {
                 // The name spans are inserted after the loop above, so they never get the cell
-                // command. Inserting at 0 in reverse order yields sender, "回复", base name, then
-                // ":content".
-                if (!string.IsNullOrEmpty(model.BaseUserName))
-                {
-                    var baseSpan = CreateShortSpan(model.BaseUserName, font);
-                    AddSpanTapWithUserInfo(baseSpan, model.CompanyID, model.BaseUserSign, model.BaseUserName);
-                    formattedString.Spans.Insert(0, baseSpan);
-                    var resSpan = GetSpan("回复", font);
-                    formattedString.Spans.Insert(0, resSpan);
-                    var fromSpan = CreateShortSpan(model.UserName, font);
-                    AddSpanTapWithUserInfo(fromSpan, model.CompanyID, model.UserSign, model.UserName);
-                    formattedString.Spans.Insert(0, fromSpan);   
-                }
-                else
-                {
-                    var fromSpan = CreateShortSpan(model.UserName, font);
-                    AddSpanTapWithUserInfo(fromSpan, model.CompanyID, model.UserSign, model.UserName);
-                    formattedString.Spans.Insert(0, fromSpan);
-                }
+                // command.
+                InsertNameSpans(formattedString, model, font);
                 
                 labelControl.FormattedText = formattedString;
             }
+        }
+
+        /// <summary>
+        /// Puts the sender in front of a short comment's text, with "回复" and the base user after
+        /// the sender when BaseUserName is set. Used by both short-comment renderings.
+        /// </summary>
+        private static void InsertNameSpans(FormattedString formattedString, CommentShortModel model, int font)
+        {
+            // Each insert goes at index 0, so the spans are added in reverse: the result reads
+            // sender, "回复", base name, then ":content".
+            if (!string.IsNullOrEmpty(model.BaseUserName))
+            {
+                var baseSpan = CreateShortSpan(model.BaseUserName, font);
+                AddSpanTapWithUserInfo(baseSpan, model.CompanyID, model.BaseUserSign, model.BaseUserName);
+                formattedString.Spans.Insert(0, baseSpan);
+                var resSpan = GetSpan("回复", font);
+                formattedString.Spans.Insert(0, resSpan);
+            }
+
+            var fromSpan = CreateShortSpan(model.UserName, font);
+            AddSpanTapWithUserInfo(fromSpan, model.CompanyID, model.UserSign, model.UserName);
+            formattedString.Spans.Insert(0, fromSpan);
         }
 
         /// <summary>
@@ -321,54 +332,47 @@
             var formattedString = RichTextLabelEX.CombineRichTextInfo(String.Format(":{0}", oaShortModel.Content), atList, 16);
             if (formattedString != null)
             {
-                if (!string.IsNullOrEmpty(oaShortModel.BaseUserName))
-                {
-                    var baseSpan = CreateShortSpan(oaShortModel.BaseUserName, 14);
-                    AddSpanTapWithUserInfo(baseSpan, oaShortModel.CompanyID, oaShortModel.BaseUserSign, oaShortModel.BaseUserName);
-                    formattedString.Spans.Insert(0, baseSpan);
-                    var resSpan = GetSpan("回复", 14);
-                    formattedString.Spans.Insert(0, resSpan);
-                    var fromSpan = CreateShortSpan(oaShortModel.UserName, 14);
-                    AddSpanTapWithUserInfo(fromSpan, oaShortModel.CompanyID, oaShortModel.UserSign, oaShortModel.UserName);
-                    formattedString.Spans.Insert(0, fromSpan);
-                }
-                else
-                {
-                    var fromSpan = CreateShortSpan(oaShortModel.UserName, 14);
-                    AddSpanTapWithUserInfo(fromSpan, oaShortModel.CompanyID, oaShortModel.UserSign, oaShortModel.UserName);
-                    formattedString.Spans.Insert(0, fromSpan);   
-                }
-                // Markers keep the fixed order image, location, voice, video. For example,
-                // HasImage and HasVideo append "[图片][视频]". The marker spans carry no gesture.
-                var specialList = new List<string>();
-                if (oaShortModel.HasImage)
-                {
-                    specialList.Add("[图片]");
-                }
-
-                if (oaShortModel.HasLoc)
-                {
-                    specialList.Add("[位置]");
-                }
-
-                if (oaShortModel.HasVoice)
-                {
-                    specialList.Add("[声音]");
-                }
-
-                if (oaShortModel.HasVideo)
-                {
-                    specialList.Add("[视频]");
-                }
-
-                foreach (var item in specialList)
-                {
-                    var itemSpan = GetSpan(item, 14);
-                    itemSpan.TextColor = (Color) Application.Current.Resources["SAPBlue"];
-                    formattedString.Spans.Add(itemSpan);
-                }
+                InsertNameSpans(formattedString, oaShortModel, 14);
+                // The marker spans carry no gesture here.
+                AppendMediaSpans(formattedString, oaShortModel, 14);
             }
             return formattedString;
+        }
+
+        /// <summary>
+        /// Appends a blue marker for each kind of media the comment carries, in the fixed order
+        /// image, location, voice, video. For example, HasImage and HasVideo append
+        /// "[图片][视频]". No gesture is added here; a caller that wants one attaches it itself.
+        /// </summary>
+        private static void AppendMediaSpans(FormattedString formattedString, CommentShortModel model, int font)
+        {
+            var specialList = new List<string>();
+            if (model.HasImage)
+            {
+                specialList.Add("[图片]");
+            }
+
+            if (model.HasLoc)
+            {
+                specialList.Add("[位置]");
+            }
+
+            if (model.HasVoice)
+            {
+                specialList.Add("[声音]");
+            }
+
+            if (model.HasVideo)
+            {
+                specialList.Add("[视频]");
+            }
+
+            foreach (var item in specialList)
+            {
+                var itemSpan = GetSpan(item, font);
+                itemSpan.TextColor = (Color) Application.Current.Resources["SAPBlue"];
+                formattedString.Spans.Add(itemSpan);
+            }
         }
 
         /// <summary>
